A spin button whose property prototype reports a step of zero currently gets a range whose step is not a number, so anything built from that range has nothing usable to count with. Such buttons should get a real, positive step that still honours the configured bounds and step count.

GetRange divides the span by RangeSteps-1, divides that by the prototype's step, rounds, raises a zero to one, and multiplies by the prototype's step again. This works as long as the prototype's step is not zero. If it is zero, floating-point division raises no exception. The result goes to infinity, rounding leaves it there, the check for zero does not catch it, and infinity times zero is NaN. That NaN then goes into the returned RangeStep. ButtonImageBuilder calls GetRange on the button, so the bad step probably ends up in the built image. Which prototypes really report zero still has to be checked.

Take bounds 0 to 100 with 25 steps. With a prototype step of 0.5 the present lines give 4.1667, then 8.33, then 8, then a step of 4, and that must stay. With a prototype step of zero they give 4.1667, then infinity, then NaN. With the new lines the second case returns about 4.1667. Bounds 5 to 5 with a zero prototype step give 0 divided by 0, which is NaN today and becomes 1.

The simplest alternative is to return a step of 1 whenever the prototype's step is zero, as the fallback just above does. I decide against it because the bounds and step count are known here, and a fixed 1 would ignore both: a span of 0 to 1 would get a single stride. A zero step only means there is no multiple to snap to, so skipping the snapping and keeping the even division is the smaller departure. The fallback of 1 is still right where the division yields nothing positive, meaning equal bounds or a NaN bound. I write that condition as a negated greater-than so that NaN falls into it too.

The summary at the top of the file says the step is always snapped to a multiple, so it needs the exception. Tests should pin the zero-step case for normal, inverted, equal and NaN bounds, plus the 0.5 example to show that snapping is unchanged. NaN bounds with a nonzero prototype step still produce a NaN step, and I leave that alone.

@@ -5,8 +5,8 @@
  * updated. Once a user sets a bound, autosetting stops and the stored bounds are only checked
  * against the prototype, raising an error status with a message for the first failing check.
  * GetRange turns the bounds and step count into a step size snapped to a multiple of the
- * prototype's step. While the button is selected up to the root, the first event handler of the
- * property's listener is brought to the front.
+ * prototype's step, or left unrounded when that step is zero. While the button is selected up to
+ * the root, the first event handler of the property's listener is brought to the front.
  */
 using System;
 using System.Collections.Generic;
@@ -220,13 +220,20 @@
       return new RangeStep(start, end, 1);
     RangeStep prototypeRange = prototype.GetRange();
     double step = Math.Abs((end-start) / (RangeSteps-1));
-    step /= prototypeRange.Step;
-    step = Math.Round(step, MidpointRounding.AwayFromZero);
-    // A span too small for the step count rounds to zero, for example 0 to 1 in 25 steps with
-    // prototype step 1 gives 0.04, rounded to 0; the step is raised to one prototype step.
-    if (step == 0)
+    // A prototype step of zero has no multiples to snap to, and dividing by it would end in NaN, so
+    // the even division of the span is then kept as it is.
+    if (prototypeRange.Step != 0) {
+      step /= prototypeRange.Step;
+      step = Math.Round(step, MidpointRounding.AwayFromZero);
+      // A span too small for the step count rounds to zero, for example 0 to 1 in 25 steps with
+      // prototype step 1 gives 0.04, rounded to 0; the step is raised to one prototype step.
+      if (step == 0)
+        step = 1;
+      step *= prototypeRange.Step;
+    } else if (!(step > 0)) {
+      // Equal bounds give zero and missing bounds give NaN; neither is a usable step.
       step = 1;
-    step *= prototypeRange.Step;
+    }
     return new RangeStep(start, end, step);
   }
 
